The scene-load handler spells out identical restore steps separately for loading a save and for travelling, and CreateWorldModel repeats its assignment in two branches. Express each only once, so the two restore paths cannot drift apart. Behaviour and log texts should stay the same.

The LoadingGame and Travel cases both call PlacePlayer, then ApplyWorldModel, then break. The comment above them already says that they take the same path, so the shared behaviour is deliberate, yet it is written twice. Someone who adds a restore step to one case can easily forget the other, and travel would then quietly behave differently from loading a save. The only real difference is the warning each one logs. CreateWorldModel has the same awkwardness on a smaller scale: an if/else in which both arms assign GameWorldModel and only the constructor call varies.

I stack the two case labels over one body and log _state.ToString(). The messages are exactly the names of the two states, so nothing is lost. The alternative of a helper taking the message as a parameter would keep two call sites for no gain, and a fixed shared message would hide which path ran. In CreateWorldModel a conditional expression leaves a single assignment. I keep the method and its optional parameter, because the choice between a blank and a parsed model belongs in one place.

With _state equal to LoadManagerState.Travel, the present code logs "Travel", places the player and applies the model; the merged body logs "Travel" and makes the same two calls in the same order. With LoadingGame the text is "LoadingGame" both before and after. Calling CreateWorldModel with no argument gives new SaveModel() either way, and passing a non-empty JSON string gives new SaveModel(json) either way.

The log text now depends on the enum member names, so renaming a state would change the message, which seems right for a diagnostic line. It also assumes that neither value has an alias in LoadManagerState; that is probably so, but should be checked at its declaration. A test should pin that both states restore the player and level from the model in memory, that each logs its own name, and that null or empty input still yields a blank model.

@@ -171,12 +171,9 @@
                     // from the model already in memory, which LoadGame parsed or TravelToScene
                     // updated.
                     case LoadManagerState.LoadingGame:
-                        Debug.LogWarning("LoadingGame");
-                        PlacePlayer();
-                        ApplyWorldModel();
-                        break;
                     case LoadManagerState.Travel:
-                        Debug.LogWarning("Travel");
+                        // The state name is the log text, so the two paths stay distinguishable.
+                        Debug.LogWarning(_state.ToString());
                         PlacePlayer();
                         ApplyWorldModel();
                         break;
@@ -219,14 +216,9 @@
         /// </summary>
         private void CreateWorldModel(string json = "")
         {
-            if (string.IsNullOrEmpty(json))
-            {
-                GameWorldModel = new SaveModel();
-            }
-            else
-            {
-                GameWorldModel = new SaveModel(json);
-            }
+            GameWorldModel = string.IsNullOrEmpty(json)
+                ? new SaveModel()
+                : new SaveModel(json);
             
         }
 
